The palette tests pin the tint only at the default strength, after a single frame, and with the sun angle override switched on. Nothing shows that Strength scales the blend at values other than 0 and the default. Nothing shows that the tint stays put over many frames instead of creeping toward the preset. Nothing shows that switching the override off gives the sun back the environment's own 60-degree angle. The global _SunColor is checked in only one case. Cover these behaviours so that a regression in any of them fails the suite.

The tests today start a stand-in world, set Enhanced Environment options through config commands, advance with "frames 1", and compare the sun colour and RenderSettings.fogColor against expectations. Those expectations come from Lerp over the Clear environment's noon colours. The first test uses Frostbound at the default strength of 0.65. The Custom theory uses strength 1. The zero-strength theory checks that the tint is undone. The angle test checks a 20-degree override at noon.

Several behaviours the feature promises are never exercised. The first test's name claims the preset is blended in "after every SetEnv", but only one frame runs. That matters because the simplest wrong way to tint is to lerp the light's current colour toward the preset. If the mod did that, one frame would look correct and every later frame would compound the blend. With the present lines, a single frame at 0.65 gives sun red 1 + (0.737 − 1) × 0.65 ≈ 0.829 whether or not the tint compounds, so the suite cannot tell the two apart.

I plan a Fact that runs "frames 30" with Frostbound at the default strength and expects the same one-step blend. A compounding implementation would go from 0.829 after one frame to about 0.769 after two, because the remaining 0.092 gap shrinks by a factor of 0.35. After thirty frames it would sit essentially on the preset's 0.737, which the three-decimal comparison catches easily. Thirty frames probably move the time of day too little to change the environment's own colours at three decimals, but that is an assumption about the stand-in's day length that still has to be checked.

Strength is tested only at 0 (restore), 1 (Custom) and the untouched default. Nothing rules out an implementation that ignores fractional strengths, or one that applies strength to the sun but not the fog. I plan a Theory over "0.25" and "1" with Frostbound. It passes the setting string for the config command and the float for the expected Lerp, then checks sun, fog and _SunColor together. At 0.25, sun red should be 1 − 0.26275 × 0.25 ≈ 0.934. At 1 it should land on 188/255 ≈ 0.737. Strength 1 with Frostbound also complements the Custom case, because it proves full replacement for a named preset and not only for the custom RGB settings.

To keep these cases readable, I am pulling the Frostbound sun and fog colours and the 0.65 default into static readonly fields and a const. The first test then uses those names instead of repeating Rgb(188, 217, 255) and Rgb(100, 137, 174). The values are unchanged, so that test's checks stay exactly as strict. The fields call Rgb, a static method, from a static initialiser, which is fine in C# whatever the declaration order.

The comment in the first test explains that _SunColor must be refreshed after the tint, and the test asserts it equals sun colour times intensity. The other cases skip that check, yet they are exactly where a stale global would show up. One case is the Custom night sun. The other is the restore path, where the mod has to recompute the global from the untinted colour. I am adding the same assertion to the Custom theory and to the zero-strength/disabled theory. This only adds checks and loosens none.

For the sun angle, the existing test confirms the override takes effect and that the stored m_sunAngle still reads 60 afterwards. It does not cover release. If the mod cached the override on the light and kept reapplying it after OverrideSunAngle went false, the stored angle would still read 60 while the sun stayed at 20 degrees. I plan a Fact that enables the override at 20 degrees for one frame, then sets OverrideSunAngle = false and runs another frame. It expects −forward.y to equal sin(60°) ≈ 0.866 and m_sunAngle to still be 60.

This follows the same pattern the zero-strength theory uses for colours: apply for a frame, then switch off. The expectation that the noon sun sits at the environment's m_sunAngle is an inference from the existing 20-degree assertion, which treats the override value as the elevation at noon. It is probably the same relationship for the stored 60.

I considered making the new angle case a Theory alongside the existing angle test. The two tests assert different things, though: override applied versus override released. A separate Fact keeps the existing test intact and makes each failure message point to one behaviour.

I also considered adding a second named preset to the first test. I only know Frostbound's colours from the lines here, and guessing another preset's RGB values would turn the test into a guess, so I am staying with Frostbound and varying strength and frame count instead.

The header comment currently says only that the file checks the tint after SetEnv. Once the file covers strength scaling, non-accumulation and release of the angle override, that description is incomplete, so I am widening it to name those while keeping the sentences about Rgb, Lerp and three-decimal comparison. The new tests' inline comments give worked numbers the same way the existing comments do, so a failure reads against a concrete expected value. No production behaviour, setting name or default changes. Every config key used already appears in the existing tests.

@@ -1,7 +1,8 @@
 /*
- * Checks how the Enhanced Environment preset tints the sun and fog after SetEnv. Expected colours
- * are built from the Clear environment's noon colours with Rgb and Lerp. They are compared to
- * three decimals per channel, ignoring alpha.
+ * Checks how the Enhanced Environment preset tints the sun and fog after SetEnv, that the tint
+ * scales with Strength and does not build up from frame to frame, and how the sun angle override
+ * is applied and released. Expected colours are built from the Clear environment's noon colours
+ * with Rgb and Lerp. They are compared to three decimals per channel, ignoring alpha.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
         // The stand-in world's Clear environment at noon.
         private static readonly Color ClearDaySun = new Color(1f, 0.95f, 0.85f);
         private static readonly Color ClearDayFog = new Color(0.6f, 0.7f, 0.8f);
+
+        // The Frostbound preset's sun and fog colours, and the blend used when Strength is left at
+        // its default.
+        private static readonly Color FrostboundSun = Rgb(188, 217, 255);
+        private static readonly Color FrostboundFog = Rgb(100, 137, 174);
+        private const float DefaultStrength = 0.65f;
 
         [Fact]
         public void ThePresetIsBlendedIntoTheSunAndFogAfterEverySetEnv()
@@ -26,11 +33,46 @@
             // Strength is left at its default, which blends 0.65 of the way to the preset. For
             // example, sun red goes from 1 toward 188/255 ≈ 0.737, giving 1 + (0.737 - 1) × 0.65 ≈
             // 0.829.
-            AssertColor(Lerp(ClearDaySun, Rgb(188, 217, 255), 0.65f), game.Sun.color);
-            AssertColor(Lerp(ClearDayFog, Rgb(100, 137, 174), 0.65f), RenderSettings.fogColor);
+            AssertColor(Lerp(ClearDaySun, FrostboundSun, DefaultStrength), game.Sun.color);
+            AssertColor(Lerp(ClearDayFog, FrostboundFog, DefaultStrength), RenderSettings.fogColor);
             // The global _SunColor must equal the tinted sun colour times its intensity, so it is
             // refreshed after the tint.
             AssertColor(game.Sun.color * game.Sun.intensity, Shader.GetGlobalColor("_SunColor"));
+        }
+
+        [Theory]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("1", 1f)]
+        public void StrengthSetsHowFarTheColoursMoveTowardThePreset(string setting, float strength)
+        {
+            var game = Games.Start().Run(
+                "world",
+                "config Enhanced Environment.Enabled = true",
+                "config Enhanced Environment.Preset = Frostbound",
+                "config Enhanced Environment.Strength = " + setting,
+                "frames 1");
+
+            // At 0.25 sun red moves a quarter of the way: 1 + (0.737 - 1) × 0.25 ≈ 0.934. At 1 it
+            // lands on the preset's 0.737.
+            AssertColor(Lerp(ClearDaySun, FrostboundSun, strength), game.Sun.color);
+            AssertColor(Lerp(ClearDayFog, FrostboundFog, strength), RenderSettings.fogColor);
+            AssertColor(game.Sun.color * game.Sun.intensity, Shader.GetGlobalColor("_SunColor"));
+        }
+
+        [Fact]
+        public void TheTintDoesNotBuildUpOverManyFrames()
+        {
+            var game = Games.Start().Run(
+                "world",
+                "config Enhanced Environment.Enabled = true",
+                "config Enhanced Environment.Preset = Frostbound",
+                "frames 30");
+
+            // Each SetEnv must blend from the environment's own colours. Blending from last frame's
+            // tinted colour instead would creep toward the preset: sun red would be 0.829 after one
+            // frame, 0.769 after two, and nearly 0.737 after thirty.
+            AssertColor(Lerp(ClearDaySun, FrostboundSun, DefaultStrength), game.Sun.color);
+            AssertColor(Lerp(ClearDayFog, FrostboundFog, DefaultStrength), RenderSettings.fogColor);
         }
 
         [Theory]
@@ -52,6 +94,7 @@
             // At strength 1 the custom colour fully replaces the sun colour for that time of day:
             // 10, 20 and 30 out of 255.
             AssertColor(Rgb(10, 20, 30), game.Sun.color);
+            AssertColor(game.Sun.color * game.Sun.intensity, Shader.GetGlobalColor("_SunColor"));
         }
 
         [Theory]
@@ -70,6 +113,8 @@
 
             AssertColor(ClearDaySun, game.Sun.color);
             AssertColor(ClearDayFog, RenderSettings.fogColor);
+            // The global must follow the restored colour, not keep the tinted one.
+            AssertColor(game.Sun.color * game.Sun.intensity, Shader.GetGlobalColor("_SunColor"));
         }
 
         [Fact]
@@ -87,6 +132,25 @@
             // 0.342. The environment's stored angle still reads 60, so the override is undone once
             // SetEnv returns.
             Assert.Equal(Mathf.Sin(20f * Mathf.Deg2Rad), -game.Sun.transform.forward.y, 3);
+            Assert.Equal(60f, EnvMan.instance.GetCurrentEnvironment().m_sunAngle);
+        }
+
+        [Fact]
+        public void TurningTheOverrideOffReturnsTheSunToTheEnvironmentsAngle()
+        {
+            var game = Games.Start().Run(
+                "world",
+                "config Enhanced Environment.Enabled = true",
+                "config Enhanced Environment.Strength = 1",
+                "config Enhanced Environment.OverrideSunAngle = true",
+                "config Enhanced Environment.SunAngle = 20",
+                "frames 1",
+                "config Enhanced Environment.OverrideSunAngle = false",
+                "frames 1");
+
+            // Once the override is off the noon sun goes back to the environment's 60 degrees, a
+            // sine of about 0.866, even though SunAngle still reads 20.
+            Assert.Equal(Mathf.Sin(60f * Mathf.Deg2Rad), -game.Sun.transform.forward.y, 3);
             Assert.Equal(60f, EnvMan.instance.GetCurrentEnvironment().m_sunAngle);
         }
 
